The screenshot toolbar does not show which annotation colour is in use. Clicking a swatch changes the colour of later annotations, but every swatch keeps looking the same, so the only way to find out is to draw something. The tool highlight has a similar gap: it is painted only when a tool button is clicked, so a toolbar that reappears after the selection is redrawn shows nothing as active. Please make the toolbar always show the current tool and the current colour, both when it appears and after a click, without the buttons shifting around.

The toolbar gives feedback about the annotation state in just one situation. When a tool button is clicked, its handler sets _view.CurrentTool, then walks the bar's children and gives the button whose Tag matches a #0078d7 background, with transparent for the rest. The colour buttons have nothing like that. Their handler assigns _view.CurrentColor and stops, and ColorBtn gives every swatch the same 16 by 16 size, the same gray border and the same thickness of 1. The user picks a colour and the bar looks exactly as it did before.

The second half of the gap comes from where the highlighting lives. ShowToolbar removes the old bar, calls BuildToolbar for a new one, adds it to the canvas and positions it. The highlight loop belongs to the click handler, so a new bar is never run through it. If the view still holds a tool at that moment, which is probably the case when a selection is redrawn, the bar says nothing is active while drawing still uses that tool. It also makes the next click confusing: pressing the button that looks idle hits the toggle and switches the tool off.

Both halves have the same remedy: one method that reads the current tool and colour from the view and paints the bar accordingly, called after the bar is built and after each tool or colour click. I move the existing loop into MarkActiveButtons and extend it to swatches. The alternative is to give each button its initial look inside ToolBtn and ColorBtn, but then the same rule is written once for construction and again for clicks, and the two can drift. Reading from the view each time also means the toolbar keeps no copy of the selection that could go stale.

Swatches need to be recognisable in the loop, so ColorBtn stores its Color in Tag, just as tool buttons store their Tool. The two types keep the branches apart, and a button with neither kind of tag is passed over. The comment beside b.Tag = tool says that the tag is read only on a click, which stops being true once ShowToolbar also triggers the marking, so I reword it: the tag is read only after the button is in the bar, and setting it after the handler is still fine.

For the look, a border colour alone is not enough. White stands out on the #2a2d34 bar but vanishes on a white swatch, and the blue accent has the same trouble on a blue one. So the active swatch also grows. An idle swatch is 16 wide with 1.5 of margin on each side, 19 in all; the active one is 19 wide with no margin, so it takes up the same width and its neighbours stay put. Its border becomes white with thickness 2. The theme may draw its own border while the pointer is still over the button, but the size change should show at once.

Take a click on a swatch for #ffb900. Today CurrentColor becomes #ffb900 and that swatch stays 16 by 16 with a gray border of 1, like the others. With the new code it becomes 19 by 19 with a white border of 2, and the previously active one returns to 16 by 16 and gray. Now take a rebuilt bar while CurrentTool is Arrow: today the loop does not run and no highlight is painted, whereas afterwards the Arrow button has the #0078d7 background as soon as the bar appears.

A few edges matter. If the view's colour matches no swatch, none is marked, which is honest. If no bar exists, the method returns immediately, which replaces the empty collection the old loop used as a stand-in. If something other than these buttons changes the colour while the bar is open, the mark catches up only at the next click or rebuild; whether the view does that still has to be checked. The launcher's main window only creates the overlay, checks CaptureOk, assigns callbacks and uses the static clipboard helper, so nothing changes for it.

A test should show the bar with a known colour and tool and check that exactly the matching swatch is 19 wide and exactly the matching tool button is highlighted. It should then click another swatch and see the mark move, click the active tool and see its highlight clear, and check that a swatch's width plus its margins is 19 in both states. Rebuilding the bar with a tool still set is the case most worth pinning down, because a click handler alone cannot cover it.

@@ -201,6 +201,9 @@
             if (_toolbar != null) _ui.Children.Remove(_toolbar);
             _toolbar = BuildToolbar();
             _ui.Children.Add(_toolbar);
+            // The view may still hold a tool and a colour from before, so the fresh bar has to
+            // show them.
+            MarkActiveButtons();
             // Positioning runs after the bar is added so its measured size is available.
             PositionToolbar();
         }
@@ -328,6 +331,31 @@
             // 30 and s.Bottom 1060, y 1068 overflows, so y = s.Y - 38, clamped at 0.
             double y = s.Bottom + 8; if (y + h > Height) y = s.Y - 8 - h; if (y < 0) y = 0;
             Canvas.SetLeft(_toolbar, x); Canvas.SetTop(_toolbar, y);
+        }
+
+        /// <summary>
+        /// Paints the view's current tool and colour onto the bar. Buttons are matched by their
+        /// Tag, so action buttons are skipped; a colour without a swatch leaves all swatches idle.
+        /// </summary>
+        private void MarkActiveButtons()
+        {
+            if (_toolbar == null) return;
+            foreach (var ch in _toolbar.Children)
+            {
+                if (ch is not Button b) continue;
+                if (b.Tag is OverlayView.Tool t)
+                    b.Background = t == _view.CurrentTool ? new SolidColorBrush(Color.Parse("#0078d7")) : Brushes.Transparent;
+                else if (b.Tag is Color c)
+                {
+                    bool active = c == _view.CurrentColor;
+                    // 16 + 2 * 1.5 = 19, so the active swatch grows without moving its neighbours;
+                    // the size also marks a white swatch, where the white border cannot be seen.
+                    b.Width = b.Height = active ? 19 : 16;
+                    b.Margin = active ? new Thickness(0) : new Thickness(1.5, 0);
+                    b.BorderBrush = active ? Brushes.White : Brushes.Gray;
+                    b.BorderThickness = new Thickness(active ? 2 : 1);
+                }
+            }
         }
 
         private StackPanel BuildToolbar()
@@ -370,27 +398,25 @@
             {
                 // Clicking the active tool again turns it off (Tool.None).
                 _view.CurrentTool = _view.CurrentTool == tool ? OverlayView.Tool.None : tool;
-                // Highlighting matches buttons by their Tool tag, so colour and action buttons are
-                // skipped; an empty collection stands in when no bar exists.
-                foreach (var ch in _toolbar?.Children ?? new Avalonia.Controls.Controls())
-                    if (ch is Button tb && tb.Tag is OverlayView.Tool t)
-                        tb.Background = t == _view.CurrentTool ? new SolidColorBrush(Color.Parse("#0078d7")) : Brushes.Transparent;
+                MarkActiveButtons();
                 // Choosing Text links the view's text request to the in-place editor below.
                 if (tool == OverlayView.Tool.Text) _view.TextRequested = pt => BeginTextInput(pt);
             };
-            // The Tag is read only when a click happens, so setting it after the handler is
-            // attached is enough.
+            // The Tag is read only once the button is in the bar, so setting it after the handler
+            // is attached is enough.
             b.Tag = tool;
             return b;
         }
 
         private Button ColorBtn(Color c)
         {
-            var b = new Button { Width = 16, Height = 16, MinWidth = 16, MinHeight = 16, Margin = new Thickness(1.5, 0), VerticalAlignment = VerticalAlignment.Center,
-                                 Background = new SolidColorBrush(c), BorderBrush = Brushes.Gray, BorderThickness = new Thickness(1), Padding = new Thickness(0), CornerRadius = new CornerRadius(2) };
+            // Size, margin and border depend on whether this is the current colour, so
+            // MarkActiveButtons sets them.
+            var b = new Button { MinWidth = 16, MinHeight = 16, VerticalAlignment = VerticalAlignment.Center, Tag = c,
+                                 Background = new SolidColorBrush(c), Padding = new Thickness(0), CornerRadius = new CornerRadius(2) };
             // The colour applies to later annotations; an open text box keeps the colour it was
             // created with.
-            b.Click += (_, _) => _view.CurrentColor = c;
+            b.Click += (_, _) => { _view.CurrentColor = c; MarkActiveButtons(); };
             return b;
         }
 
